When a building has no observation at the configured start or end time, the fallback can pick a fixed side or the nearest neighbour within a day window. There is no way to take the nearest neighbour at any distance, so sparse schedules leave start or end unmatched. Such an option is wanted.

SelectFromCase turns iNoCase into a decision about which neighbour replaces a missing time. Values 0, 1 and 2 are returned as they are. Case 3 prefers the former neighbour and case 4 the latter. Cases 5, 6 and 7 share one branch. It computes DayF and DayE with TwoDays, keeps only positive distances, lets the nearer one win, and then drops the answer to 0 when Ddd is larger than iNoDays times iDaysToDHM[iNoCase - 5]. Any other iNoCase matches no case, so LL stays 0. No value means "nearest, however far". A user whose buildings are surveyed on a coarser schedule than the map times must choose between a blind side choice and a window that may reject both neighbours.

I am adding case 8 to the shared 5–7 branch rather than writing a separate case. The distance and tie logic is exactly what is wanted, and only the limit check differs. The limit check gets an iNoCase != 8 condition ahead of it. That short-circuit also matters because index 3 of iDaysToDHM is probably out of range, so case 8 must never reach that lookup. The comment above the switch says values outside 0 to 7 fall through, and it becomes "0 to 8". The limit comment gains one line for case 8.

Edge cases stay as they are. A pTD with year 0 still returns 0 early. If both neighbours are null or on the wrong side, DayF and DayE stay 0, so LL is 0 and the time stays unmatched. A tie still keeps the former neighbour. Because the branch handles both iKey 0 and iKey 1, the callers in the triangle-net and warning code that pass PointsDataDetail neighbours get case 8 too, as does GetTDSAndTDE. Values 0 to 7 behave as before. The configuration dialog probably still has to be checked to see whether it can offer value 8. A test should pin down case 8 with large distances, the null-neighbour case, and an unchanged case 7.

Take DayF 3 and DayE 2. Today iNoCase 8 returns 0 and GetTDSAndTDE writes all zeros. With the new branch it returns 2, the later neighbour, with Ddd 2. Under case 7, with a limit of 1, the same distances still give 0. With DayF 2 and DayE 2, case 8 gives 1.

@@ -249,7 +249,7 @@
         // time, so no neighbour is chosen.
         if (pTD.ThisTD.Year == 0)
             return 0;
-        // iNoCase values 0, 1 and 2 are returned directly as the answer. Any value outside 0 to 7
+        // iNoCase values 0, 1 and 2 are returned directly as the answer. Any value outside 0 to 8
         // falls through with LL still 0.
         switch (iNoCase)
         {
@@ -290,6 +290,9 @@
             case 5://相邻者5天
             case 6://相邻者2天
             case 7://相邻者1天
+            // Case 8 picks the nearer neighbour like cases 5 to 7 but with no day limit, so a
+            // time is left unmatched only when neither neighbour lies on its side.
+            case 8://相邻者不限天数
                 // DayF is the distance from the former date to pTD, and DayE the distance from pTD
                 // to the latter. Both use the same argument order as the iDays call, end date
                 // first. Only positive values count, so a null neighbour or one on the wrong side
@@ -342,7 +345,8 @@
                     }
                 // The limit is iNoDays times iDaysToDHM at index 0, 1 or 2 for cases 5, 6 and 7.
                 // With Ddd 2 and a limit of 1 the answer drops to 0, so no neighbour is used.
-                if (Ddd > ((int)(iNoDays) * iDaysToDHM[iNoCase - 5])) 
+                // Case 8 has no limit and keeps the nearer neighbour whatever its distance.
+                if (iNoCase != 8 && Ddd > ((int)(iNoDays) * iDaysToDHM[iNoCase - 5]))
                     LL = 0;
 
                 break;
